The Boomerang test sends the report to a single address, although the page has an Add button for entering addresses. A program that keeps or mails only one of several entered addresses would pass. The test's own description also says the report is not mailed on the connection that wrote the boomerang, yet nothing checks that, so a report sent too early would count as the right one. Please have the same run cover two recipients, each getting the PDF with serial number and author, and confirm that neither has mail before the logger is plugged back in.

The test builds one random address, types it into CustomEmailTextBox, clicks AddButton once and starts the logger with SetupAndRunBtn. After the trip it downloads from the map's menu and polls the mail directory for a message whose text contains that address. That is a sound run for one recipient. An Add button next to a text box, though, probably means that the page collects several addresses, and with only one entered the test cannot tell a list from a single slot that each click overwrites.

The second gap is in the description above the test. It says that the boomerang is not mailed on the connection that wrote it, but the code never looks at the mail directory until after the later download. The polling then accepts any message containing the address, whenever it arrived. A report sent wrongly during the first connection would therefore not merely go unnoticed, it could be the very message that satisfies the test.

Take a program that keeps only the last address added. Under the present lines there is one address, so it is also the last; its mail arrives and the test passes. With two addresses the second one gets its message and the first gets none: the first entry of mails is still null after 60 rounds, and the assertion fails with "no mail to" followed by that address. Now take a program that mails at once, while the writing connection is still up. Today the loop finds that message in the round where i is 0 and, if its PDF holds 10012301 and QA, everything passes. With the new check the run stops before the logger is detected again, with a message saying that it was mailed on the connection that wrote it.

I want this in the existing test and not in a second one. The run contains a 65-second sleep so that the logger can record while unplugged, and a separate fact would pay for that trip again, with another setup on the shared main window. Both new questions can be answered on the same journey: the second address costs one more pass through the text box and button, and the early check is only a look at the directory.

The place of the early check matters. Directly after setup it would prove little, since a wrongly sent message might still be on its way. After Thread.Sleep(65000) the message has had more than a minute to arrive, and the logger has not yet been detected again, so anything found belongs to the first connection or the trip. I do not put it after the new detection, because whether the program may mail on plugging in alone is a different question, which the description does not settle.

I avoid asserting how many messages there are. The program may send one message naming both recipients or one to each, and the mail server may store a copy per recipient; these lines do not fix any of that. Looking up a message per address works in every case: if one message carries both addresses, both lookups simply return the same text. The addresses keep their random part, so messages from earlier runs do not match.

Looking up mail is now needed twice, so it becomes a small helper that returns the first message containing an address, or null. Taking the PDF out of a message happens once per recipient, so it moves into a helper as well. There I also assert that the attachment pattern matched. At present a message without a PDF gives an empty group, which decodes to an empty file, and the failure then surfaces somewhere in PdfFile.Text instead of saying what is missing.

The existing checks all stay: the logger is running with its boomerang, at least two samples are downloaded, and the PDF text contains the serial number and the author, now for each recipient's message. The polling limit remains 60 rounds with a one-second pause, but it ends early only when both addresses have mail. What still has to be checked is that the page accepts a second address right after the first; I expect so, since the text box is simply filled again before each click. The description changes to speak of two addresses and to say when the mail directory is checked.

@@ -21,15 +21,16 @@
         public BoomerangTests(MainWindowFixture fixture) { App = fixture.App; }
 
         /// <summary>
-        /// The Boomerang report as a user runs it: the map's Setup, the Boomerang page with the report mailed to an address, Setup &amp; Run. The logger travels
+        /// The Boomerang report as a user runs it: the map's Setup, the Boomerang page with the report mailed to two addresses, Setup &amp; Run. The logger travels
         /// (unplugged, it records a sample a minute); plugged in where the report is wanted, it is downloaded from the map's menu, and the
-        /// PDF of its samples is mailed to the boomerang's address through e-mail profile 0, the suite's default account (this machine's
-        /// SMTP server). The boomerang is not mailed on the connection that wrote it: that connection marks it as handled.
+        /// PDF of its samples is mailed to each of the boomerang's addresses through e-mail profile 0, the suite's default account (this machine's
+        /// SMTP server). The boomerang is not mailed on the connection that wrote it: that connection marks it as handled, so neither address
+        /// has mail when the trip ends.
         /// </summary>
         [Fact]
         public void BoomerangReportIsMailedAfterTheDownload()
         {
-            string to = "boomerang." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost";
+            string[] to = Enumerable.Range(0, 2).Select(n => "boomerang." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@localhost").ToArray();
             SimulatedPicoLite logger = new SimulatedPicoLite("boomerang-1") { SerialNumber = "10012301", Comment = "Van 7" };
             try
             {
@@ -42,8 +43,11 @@
                     pages.SelectedTab = pages.TabPages.Cast<TabPage>().Single(p => p.Controls.Find("IncludeBoomerangCheckBox", true).Length > 0);
                     AppSession.Get<CheckBox>(f, "IncludeBoomerangCheckBox").Checked = true;
                     AppSession.Get<TextBox>(f, "AuthorTextBox").Text = "QA";
-                    AppSession.Get<TextBox>(f, "CustomEmailTextBox").Text = to;
-                    AppSession.Click(f, "AddButton");
+                    foreach (string address in to)
+                    {
+                        AppSession.Get<TextBox>(f, "CustomEmailTextBox").Text = address;
+                        AppSession.Click(f, "AddButton");
+                    }
                     AppSession.Click(f, "SetupAndRunBtn");
                 });
                 AnalysisTests.MapMenu(App, box, "SetupLoggerToolStripMenuItem");
@@ -53,21 +57,40 @@
                 App.Run(m => { UsbBus.Unplug(logger.UID); return 0; });
                 AppSession.WaitFor(() => device.Offline);
                 Thread.Sleep(65000);
+                foreach (string address in to)
+                    Assert.True(MailTo(address) == null, "mailed on the connection that wrote it: " + address);
                 device = (MicroXDevice)AnalysisTests.Detect(App, logger).DeviceInfo;
                 AnalysisTests.MapMenu(App, device.DeviceIconBox, "DownloadDataLoggerToolStripMenuItem");
-                string mail = null;
-                for (int i = 0; i < 60 && mail == null; i++, Thread.Sleep(1000))
-                    mail = Directory.GetFiles("/var/mail/ixtavex-smtp/new").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(to));
-                Assert.True(mail != null, "no mail; downloaded " + device.SensorInfoList[0].SampleValueArray.Count + " samples; " + App.Seen());
+                string[] mails = new string[to.Length];
+                for (int i = 0; i < 60 && mails.Any(t => t == null); i++, Thread.Sleep(1000))
+                    mails = to.Select(a => MailTo(a)).ToArray();
+                for (int i = 0; i < to.Length; i++)
+                    Assert.True(mails[i] != null, "no mail to " + to[i] + "; downloaded " + device.SensorInfoList[0].SampleValueArray.Count + " samples; " + App.Seen());
                 Assert.True(device.SensorInfoList[0].SampleValueArray.Count >= 2);
-                string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-                Match part = Regex.Match(mail, @"Content-Type: application/pdf.*?\r?\n\r?\n(?<data>[A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                File.WriteAllBytes(pdf, Convert.FromBase64String(part.Groups["data"].Value));
-                string text = PdfFile.Text(pdf);
-                Assert.Contains("10012301", text);
-                Assert.Contains("QA", text);
+                foreach (string mail in mails)
+                {
+                    string text = PdfFile.Text(AttachedPdf(mail));
+                    Assert.Contains("10012301", text);
+                    Assert.Contains("QA", text);
+                }
             }
             finally { App.Run(m => { UsbBus.Unplug(logger.UID); return 0; }); }
         }
+
+        /// <summary>The first delivered message that names the address, or null; one message may name both recipients.</summary>
+        private static string MailTo(string address)
+        {
+            return Directory.GetFiles("/var/mail/ixtavex-smtp/new").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(address));
+        }
+
+        /// <summary>Saves the message's PDF attachment to a temporary file and returns its path.</summary>
+        private static string AttachedPdf(string mail)
+        {
+            Match part = Regex.Match(mail, @"Content-Type: application/pdf.*?\r?\n\r?\n(?<data>[A-Za-z0-9+/=\r\n]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Assert.True(part.Success, "no PDF in the mail");
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(pdf, Convert.FromBase64String(part.Groups["data"].Value));
+            return pdf;
+        }
     }
 }
